The video manager fails badly when the file system does not cooperate. One unreadable subfolder anywhere below the video folder makes the whole folder scan throw, and the dialog opens with only the root listed. A missing video folder just shows an empty window. A folder that cannot be read when chosen raises an unhandled error. A clip that has vanished or that the player cannot open still closes the dialog as if it had worked. Each of these cases should give a clear message, keep whatever can still be shown, and leave the dialog open.

Each time the form becomes visible, OnVisibleChanged clears the folder list. If rootFolder exists, it adds the root and then adds the result of Directory.GetDirectories with SearchOption.AllDirectories, sorted by path. That call is all-or-nothing. If the framework meets one subfolder it may not enumerate, it throws UnauthorizedAccessException, or an IOException for a vanished folder or an overlong path, and returns nothing at all.

Take rootFolder "C:\Videos" with a readable "C:\Videos\Golf" and a locked "C:\Videos\Private" that has a child. By then the root has already been added, so the list holds just "C:\Videos". The exception then leaves an event handler. The selection line below it never runs, so no clip list is filled, and WinForms reports an unhandled exception. One bad folder costs the user every good one.

The else case is quieter but just as unhelpful. When rootFolder does not exist, the list stays empty. Setting SelectedItem to a value that is not in the list selects nothing, so the user faces a blank dialog with no hint why. A message naming the missing folder is enough here.

For the scan, I walk the tree myself with a stack, one Directory.GetDirectories call per folder. Each folder gets its own try/catch, so a failure only loses that folder's children. A folder that cannot be enumerated goes into a skipped list, and after the walk one message names all the skipped folders instead of one popup per folder. I catch UnauthorizedAccessException and IOException only. Those are what a directory listing throws for permissions, vanished folders and long paths, since DirectoryNotFoundException and PathTooLongException both derive from IOException. Anything else is a real bug and should still surface. The caller keeps the existing OrderBy(d => d), so the visible order stays what it is today, whatever order the stack produces.

I considered catching around the existing AllDirectories call and carrying on. That only turns a crash into the same near-empty list with a message. The point is to keep every readable folder, and that needs per-folder handling. Switching to EnumerateDirectories with AllDirectories would not help, because the enumerator still throws at the first bad folder partway through.

With the walk, the example gives "C:\Videos", "C:\Videos\Golf" and "C:\Videos\Private" in the list. "Private" is listed because reading its parent worked. Its own child is missing, and one message says that the subfolders of "C:\Videos\Private" could not be read. The selection line then runs as before, so the last folder or the root is chosen and the clip list fills.

That creates the next case. The user can pick "C:\Videos\Private", and fillClips calls Directory.GetFiles on a folder it may not read, which throws again from SelectedIndexChanged. I wrap that call in the same two catches. The permission case gets a plain message, and the IO case appends the exception's message. Since clips.Items.Clear() runs first, the list is simply left empty. fillClips also silently shows nothing when the selected folder no longer exists, for example after it is deleted while the dialog is open. I add an else branch with a message, limited to a non-empty activeFolder so an empty folder list gives no popup. The clip selection by file name at the end stays as it is, and so does its comment.

fillClips is protected, and the derived file manager calls it after renaming or deleting a clip. That caller now gets a message instead of an exception if the folder went bad in between. Nothing it relies on changes: activeFolder is still set first and the clip list is still rebuilt.

OpenButton_Click sets selectedFile and DialogResult = OK, then calls playBack.Ucontrols[0].OpenFile. If the clip was deleted or renamed outside the program after the list was filled, the dialog still closes as a success, and whatever the player does with a missing path becomes the user's problem. If OpenFile throws, the exception leaves the click handler.

I compute chosenClip once and check File.Exists first. If the clip is gone, I say so, call fillClips to refresh the stale list, and return, so the dialog stays open. Then I call OpenFile inside a try/catch. Here I catch Exception, because I do not know what the player code throws, and a failed open should never take the form down. Only after OpenFile returns do I store selectedFile and set DialogResult.

The reordering is safe because setting DialogResult only marks the form, and the close still happens after the handler returns. It does change one observable thing, and I want it to: selectedFile no longer points at a clip that failed to open, so the next visit reselects the last clip that actually played. OpenFile probably does not read back the manager's selectedFile, but that is worth confirming. I move the comment about ShowDialog along with the assignment so it still sits on the line it describes.

All messages go through one small helper that calls MessageBox.Show with this form as owner, the form's Text as caption and a warning icon. That keeps the wording and look consistent and the call sites short. MessageBox is in System.Windows.Forms, which is already imported. The only new import is System.Collections.Generic for List and Stack. The helper and the folder walk are private, so they cannot collide with anything the derived class declares. No public field, constructor or protected member changes shape. The caller that assigns activeFolder before showing the form still works, since the selection logic is unchanged.

Tests are awkward for a form, but some things should be pinned down. With a temporary root holding a readable subfolder and a subfolder whose read permission is denied, showing the form must list the root and both first-level folders, sorted, and must not throw. Selecting the denied folder must leave the clip list empty without an exception. A clip file deleted after the list was filled must leave DialogResult at None and selectedFile unchanged. A missing rootFolder must give an empty folder list and no exception.

@@ -7,6 +7,7 @@
  * and clip.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -44,19 +45,73 @@
             if (Directory.Exists(rootFolder))
             {
                 folders.Items.Add(rootFolder);
-                folders.Items.AddRange(Directory.GetDirectories(rootFolder, "*", SearchOption.AllDirectories).OrderBy(d => d).ToArray());
-            }
+                folders.Items.AddRange(listSubfolders().OrderBy(d => d).ToArray());
+            }
+            else
+                reportProblem("The video folder " + rootFolder + " does not exist or cannot be reached.");
             // Setting the selection raises SelectedIndexChanged, which fills the clip list. If the
             // last folder is no longer listed, the root is chosen instead.
             folders.SelectedItem = folders.Items.Contains(activeFolder) ? activeFolder : rootFolder;
         }
 
+        // Walks the tree below rootFolder one folder at a time, so a folder that cannot be read
+        // only hides its own subfolders instead of the whole list.
+        private List<string> listSubfolders()
+        {
+            var found = new List<string>();
+            var skipped = new List<string>();
+            var pending = new Stack<string>();
+            pending.Push(rootFolder);
+            while (pending.Count > 0)
+            {
+                string folder = pending.Pop();
+                string[] children;
+                try
+                {
+                    children = Directory.GetDirectories(folder);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    skipped.Add(folder);
+                    continue;
+                }
+                catch (IOException)
+                {
+                    skipped.Add(folder);
+                    continue;
+                }
+                foreach (string child in children)
+                {
+                    found.Add(child);
+                    pending.Push(child);
+                }
+            }
+            if (skipped.Count > 0)
+                reportProblem("The subfolders of these folders could not be read and are not listed:\n" + string.Join("\n", skipped));
+            return found;
+        }
+
         protected void fillClips()
         {
             clips.Items.Clear();
             activeFolder = folders.SelectedItem as string ?? "";
             if (Directory.Exists(activeFolder))
-                clips.Items.AddRange(Directory.GetFiles(activeFolder).Where(f => clipTypes.Contains(Path.GetExtension(f).ToLower())).Select(Path.GetFileName).OrderBy(f => f).ToArray());
+            {
+                try
+                {
+                    clips.Items.AddRange(Directory.GetFiles(activeFolder).Where(f => clipTypes.Contains(Path.GetExtension(f).ToLower())).Select(Path.GetFileName).OrderBy(f => f).ToArray());
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    reportProblem("You do not have permission to read the clips in " + activeFolder + ".");
+                }
+                catch (IOException ex)
+                {
+                    reportProblem("The clips in " + activeFolder + " could not be read: " + ex.Message);
+                }
+            }
+            else if (activeFolder != "")
+                reportProblem("The folder " + activeFolder + " no longer exists. Show the video manager again to refresh the folder list.");
             // The match is by file name only, so a clip with the same name in a different folder
             // is selected as well.
             clips.SelectedItem = Path.GetFileName(selectedFile);
@@ -67,6 +122,11 @@
             return clips.SelectedItem == null ? "" : Path.Combine(activeFolder, (string)clips.SelectedItem);
         }
 
+        private void reportProblem(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void folders_SelectedIndexChanged(object sender, EventArgs e)
         {
             fillClips();
@@ -74,13 +134,28 @@
 
         private void OpenButton_Click(object sender, EventArgs e)
         {
-            if (chosenClip() == "")
-                return;
-            selectedFile = chosenClip();
+            string clip = chosenClip();
+            if (clip == "")
+                return;
+            if (!File.Exists(clip))
+            {
+                reportProblem("The clip " + clip + " no longer exists. It may have been moved, renamed or deleted.");
+                fillClips();
+                return;
+            }
+            try
+            {
+                playBack.Ucontrols[0].OpenFile(clip);
+            }
+            catch (Exception ex)
+            {
+                reportProblem("The clip " + clip + " could not be opened: " + ex.Message);
+                return;
+            }
+            selectedFile = clip;
             // On a form shown with ShowDialog, this closes the dialog with OK once the handler
             // returns.
             DialogResult = DialogResult.OK;
-            playBack.Ucontrols[0].OpenFile(selectedFile);
         }
 
         private void InitializeComponent()
